The session reducer assumes one phone installation. The "995" prefix for nine-character callees, the caller "1007" that marks a Distribution call and the digit string that marks a Listen call are all fixed in its body. On a switchboard with other numbers, outgoing calls are recorded under the wrong number, and system calls show up as regular ones.

Let whoever sets up the reducer choose the prefix, the local number length, the distribution number and the listen prefix. Leaving the prefix or either system number blank should turn that rule off. Existing callers must compile unchanged and get the same results as today.

The reducer is already a template. Its caller hands in two registration handlers and callOfSessionId, so session identity and registration outcomes are left to whoever assembles the session. The number rules are the odd ones out: they decide what kind of call gets recorded and under which number, yet they are literals in the middle of two event branches. That is the gap I want to close.

There are three such rules. On an incoming invite, the chosen phone number is compared with PhoneNumber.NewPhoneNumber("1007"), and a match produces a System Distribution call instead of a Regular one. On a call request, a callee whose length is exactly 9 gets "995" put in front of it. Then the raw callee is tested with StartsWith("12345067890"), and a match produces a System Listen call.

None of these values follows from telephony itself. They describe one numbering plan and one switchboard. On an installation whose distribution line is 2000, an invite from "2000" fails the equality test and lands in the else branch as a Regular incoming call with CallControls(false, false). Whatever displays calls then probably presents a system call as if a person were ringing.

The outgoing side goes wrong more quietly. Suppose local numbers have eight digits and the prefix should be "49". Today the callee "32212345" is recorded as given, because its length is not 9, while a nine-character callee such as "555123456" becomes "995555123456" whether or not that prefix makes sense there. With rules of prefix "49", length 8, distribution number "2000" and listen prefix "88", the first becomes "4932212345" and the second stays "555123456".

I put the four values into one small immutable class, DialingRules, rather than four extra parameters on the template. They belong together, since they all describe the same installation, and three of them are strings, so a long positional list at every call would be easy to get wrong. The Default instance spells out its arguments by name for the same reason.

The obvious alternative, given the shape of the template, is to pass more FSharpFunc parameters: one to build the phone number, one to recognise distribution callers, one to recognise listen callees. That would be more flexible, but each installation would then have to reimplement the length test and the prefixing just to change a digit. The rules here have a fixed form and only their values vary, so data fits better than functions. If a site ever needs a genuinely different rule, the three methods on the class are a sensible place to extend.

Compatibility matters most here, because reducerTemplate is public. I keep the five-parameter signature exactly as it is and turn it into a forwarder that passes DialingRules.Default. The new overload takes the rules just before the result and the event, so configuration stays ahead of the per-event inputs. The two differ in parameter count, so an ordinary call binds to the same signature as before. An optional parameter would have looked shorter, but it changes the compiled signature and stops the method converting to a delegate of the old shape.

The forwarder states all four type arguments explicitly. They could be inferred from the parameters, but spelling them out leaves no doubt that TError and TInputError are carried across independently, in the same order in both overloads.

Blank values need a decision, because an installation may have no listen line or no distribution line at all. A plain StartsWith with an empty prefix is true for every string, so an empty listen prefix would turn every outgoing call into a Listen call. That is the worst possible reading of "not configured", so IsListenCallee checks string.IsNullOrEmpty first and answers false. IsDistributionCaller does the same for its number. A blank country prefix needs no check, since interpolating null or an empty string simply gives back the callee.

I also want the default path to behave the same in its corners. StartsWith is called without a comparison argument, as it is now, so I do not slip in a change of string comparison. A null callee passes through the length test and then throws at the StartsWith call, and with the default rules it still does, since the listen prefix is not blank. Only when the listen prefix is blank does a null callee get past that point, and no existing caller can be in that situation.

One interaction becomes possible that the fixed values rule out. The present listen prefix has eleven characters, so a callee that matches it can never also have length 9. With a short prefix both rules can apply: under prefix "49", length 8 and listen prefix "88", the callee "88123456" is recorded as a Listen call to "4988123456". I keep the two rules independent, with the listen test still on the raw callee, and say so in the class comment, so that nobody has to work it out from the branch.

The rules are consulted only when a call is first recorded, by the invite and call request branches. The comment on the class says that stored calls are never reclassified, which matters if someone builds a reducer with different rules in the middle of a session. Calls recorded earlier keep their kind and number, and only later ones follow the new rules. I think that is right for a pure reducer, because the recorded call is a fact about how it was understood when it arrived.

The same folder has another reducer with its own updateCall, working on plain integer session ids. Whether it carries number literals of its own still has to be checked; if it does, it could take its values from DialingRules.Default later. I leave it alone here because its behaviour is a separate question. The comments beside the branches do have to change now, though, since they name "1007", "995" and a fixed digit string as if those always applied.

A test should pin both paths. Through the five-parameter overload, "555123456" is recorded as "995555123456", an invite from "1007" is Distribution, and a callee starting with "12345067890" is Listen. Through the new overload with the rules above, "32212345" becomes "4932212345", "2000" is Distribution and "1007" becomes Regular. A third case should leave the prefix, the distribution number and the listen prefix blank and check that calls in both directions come out Regular, with the callee exactly as dialed.

@@ -7,6 +7,8 @@
  * the clear, establish or answer helpers via updateCall. The changed call is written back through
  * withCall, with an expiring wrapper once cleared and a persistent one otherwise. Only the
  * microphone mute event touches IsMuted, and the Context is carried through unchanged.
+ * How a new call is numbered, and whether it is recorded as a Regular or a System call, follows
+ * the DialingRules in use, which are DialingRules.Default unless the caller supplies others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,55 @@
 namespace GarteNex.T.PortSipSession
 {
     using SessionState = GarteNex.T.CallSession.State;
+
+    /// <summary>
+    /// The number rules that reducerTemplate applies when it records a new call: how a dialed
+    /// callee is completed, and which numbers mark a System call instead of a Regular one. Calls
+    /// that are already stored are never reclassified. The prefix rule and the listen rule are
+    /// independent, so a callee that matches both is a Listen call to the prefixed number.
+    /// </summary>
+    public sealed class DialingRules
+    {
+        /// The rules used by the reducerTemplate overload that takes none.
+        public static readonly DialingRules Default = new DialingRules(
+            countryPrefix: "995",
+            localNumberLength: 9,
+            distributionNumber: "1007",
+            listenPrefix: "12345067890");
+
+        /// <summary>
+        /// A null or empty countryPrefix leaves every callee as dialed. A null or empty
+        /// distributionNumber or listenPrefix means that no call is recorded as Distribution or
+        /// as Listen.
+        /// </summary>
+        public DialingRules(string countryPrefix, int localNumberLength, string distributionNumber, string listenPrefix)
+        {
+            CountryPrefix = countryPrefix;
+            LocalNumberLength = localNumberLength;
+            DistributionNumber = distributionNumber;
+            ListenPrefix = listenPrefix;
+        }
+
+        public string CountryPrefix { get; }
+
+        public int LocalNumberLength { get; }
+
+        public string DistributionNumber { get; }
+
+        public string ListenPrefix { get; }
+
+        // Only a callee of exactly the local length is completed with the country prefix.
+        internal PhoneNumber PhoneNumberOfCallee(string callee) =>
+            PhoneNumber.NewPhoneNumber(callee != null && callee.Length == LocalNumberLength ? $"{CountryPrefix}{callee}" : callee);
+
+        internal bool IsDistributionCaller(PhoneNumber caller) =>
+            !string.IsNullOrEmpty(DistributionNumber)
+            && EqualityComparer<PhoneNumber>.Default.Equals(caller, PhoneNumber.NewPhoneNumber(DistributionNumber));
+
+        // Every string starts with an empty prefix, so a blank rule has to be ruled out first.
+        internal bool IsListenCallee(string callee) =>
+            !string.IsNullOrEmpty(ListenPrefix) && callee.StartsWith(ListenPrefix);
+    }
 
     /// A pure (no side effect) function that reduce no matter a valid input event or invalid input event.
     public static partial class StateModule
@@ -34,6 +85,25 @@
             [InlineIfLambda] FSharpFunc<RegisterSuccessEvent, FSharpValueOption<FSharpResult<OkState<TSessionId, TRawCaptureSink>, TError>>> whenRegisterSuccess,
             [InlineIfLambda] FSharpFunc<RegisterFailureEvent, FSharpValueOption<FSharpResult<OkState<TSessionId, TRawCaptureSink>, TError>>> whenRegisterFailure,
             [InlineIfLambda] FSharpFunc<int, TSessionId> callOfSessionId,
+            FSharpResult<OkState<TSessionId, TRawCaptureSink>, TInputError> result,
+            Event @event) =>
+            reducerTemplate<TSessionId, TRawCaptureSink, TError, TInputError>(
+                whenRegisterSuccess,
+                whenRegisterFailure,
+                callOfSessionId,
+                DialingRules.Default,
+                result,
+                @event);
+
+        /// <summary>
+        /// Same as the overload without dialingRules, except that new calls are numbered and
+        /// classified by the given rules instead of DialingRules.Default.
+        /// </summary>
+        public static FSharpValueOption<FSharpResult<OkState<TSessionId, TRawCaptureSink>, TError>> reducerTemplate<TSessionId, TRawCaptureSink, TError, TInputError>(
+            [InlineIfLambda] FSharpFunc<RegisterSuccessEvent, FSharpValueOption<FSharpResult<OkState<TSessionId, TRawCaptureSink>, TError>>> whenRegisterSuccess,
+            [InlineIfLambda] FSharpFunc<RegisterFailureEvent, FSharpValueOption<FSharpResult<OkState<TSessionId, TRawCaptureSink>, TError>>> whenRegisterFailure,
+            [InlineIfLambda] FSharpFunc<int, TSessionId> callOfSessionId,
+            DialingRules dialingRules,
             FSharpResult<OkState<TSessionId, TRawCaptureSink>, TInputError> result,
             Event @event)
         {
@@ -268,10 +338,10 @@
                         var incomingCall = new IncomingCall(phoneNumber.Item, args.IsVideo, queue, IncomingCallStatus.NewReceived(new ReceivedIncomingCall(args.Time)));
 
                         GeneralCall offerCall;
-                        // An invite from the exact number "1007" is recorded as a System
-                        // Distribution call. Every other caller becomes a Regular incoming call
-                        // with both mute controls off.
-                        if (EqualityComparer<PhoneNumber>.Default.Equals(phoneNumber.Item, PhoneNumber.NewPhoneNumber("1007")))
+                        // An invite from the exact distribution number of the rules ("1007" by
+                        // default) is recorded as a System Distribution call. Every other caller
+                        // becomes a Regular incoming call with both mute controls off.
+                        if (dialingRules.IsDistributionCaller(phoneNumber.Item))
                             offerCall = GeneralCall.NewSystem(SystemCall.NewDistribution(incomingCall));
                         else
                             offerCall = GeneralCall.NewRegular(new RegularCall(CallDirection.NewIncoming(incomingCall), new CallControls(false, false)));
@@ -435,18 +505,19 @@
                         var state = result.ResultValue;
                         var sessionId = sessionIdOption.Item;
                         var callee = args.Callee;
-                        // A callee of exactly nine characters gets "995" prepended, so "555123456"
-                        // becomes "995555123456". Any other length, or null, is used as given.
-                        var phone = PhoneNumber.NewPhoneNumber(callee != null && callee.Length == 9 ? $"995{callee}" : callee);
+                        // A callee of exactly the local length gets the country prefix prepended,
+                        // so with the default rules "555123456" becomes "995555123456". Any other
+                        // length, or null, is used as given.
+                        var phone = dialingRules.PhoneNumberOfCallee(callee);
                         var outgoingCall = new OutgoingCall(phone, OutgoingCallStatus.NewDialing(new DialingOutgoingCall(args.Time)));
                         var callDirection = CallDirection.NewOutgoing(outgoingCall);
 
                         GeneralCall offerCall;
                         // The Listen check runs on the raw args.Callee, not on the prefixed
-                        // number. A callee starting with the fixed digit string becomes a System
-                        // Listen call, and every other callee becomes a Regular outgoing call with
-                        // both controls off.
-                        if (args.Callee.StartsWith("12345067890"))
+                        // number. A callee starting with the listen prefix of the rules becomes a
+                        // System Listen call, and every other callee becomes a Regular outgoing
+                        // call with both controls off.
+                        if (dialingRules.IsListenCallee(args.Callee))
                             offerCall = GeneralCall.NewSystem(SystemCall.NewListen(outgoingCall));
                         else
                             offerCall = GeneralCall.NewRegular(new RegularCall(callDirection, new CallControls(false, false)));
